Test scenes set to the LOCAL server always take their bundle address from one shared resource, so aiming a single scene at another machine means changing it for all. Let each scene optionally give its own local address in the inspector, tolerating stray spaces or a missing final slash. Scenes that give none must behave as today.

When Server is TestServer.LOCAL, the setup code reads the text of the AssetBundleServerURL resource and stores it in ApplicationSettings.LocalAssetServer. That resource is the only source, while Server itself is a serialized field that each scene sets for itself. So a scene can choose LOCAL but cannot say which local server it means. HpBarTest, DeadlyPoisonTest and SkillIconLvTest all derive from this class and yield Setup, so changing the resource to suit one of them moves every one that is set to LOCAL.

I put the choice next to Server as a second serialized string, LocalServerURLOverride, because that is where a scene already states its server. Another TestServer value would be a poor fit: the address is free text, and the enum is defined elsewhere and probably used by other code. Passing the address to Setup would force subclasses to carry it in code, whereas the inspector keeps it with the scene. The field only matters inside the LOCAL branch, so other Server values ignore it.

A hand-typed address needs some care. I trim it, so a field holding only spaces counts as unset, and I treat null as unset too, since a component added from code may never have had the field filled. I also append a slash when the typed value lacks one, because bundle names are probably joined straight onto the base address. The resource text stays exactly as it is read, with no trimming or slash, so existing scenes keep their value. The assignment to ApplicationSettings.LocalAssetServer is shared by both sources; whether that setting outlives the play session still has to be checked, but the next LOCAL setup overwrites it anyway.

Take a resource text of "shared/" and a scene that wants " mine ". Today LocalAssetServer becomes "shared/" whatever the scene wants; with the field filled in it becomes "mine/". With the field empty it is still "shared/". A test should pin down those two cases, plus a value already ending in a slash, which must not gain a second one, and a spaces-only value, which must fall back to the resource. The comment above the branch names the resource as the sole source, so it has to change as well.

@@ -21,6 +21,11 @@
 {
     [SerializeField]
     public TestServer Server;
+
+    // Base URL for this scene when Server is LOCAL. Leave it empty to use the
+    // AssetBundleServerURL resource.
+    [SerializeField]
+    public string LocalServerURLOverride;
 
     protected IEnumerator Setup()
     {
@@ -70,16 +75,24 @@
 	private IEnumerator SetupAssetBundles()
 	{
 
-		// For LOCAL, the base URL is the text of the AssetBundleServerURL resource, which is also
-		// stored in ApplicationSettings. Any other Server value builds a remote URL with the
-		// lower-cased enum name as the sub-domain suffix.
+		// For LOCAL, the base URL is LocalServerURLOverride if that is filled in, and the text of the
+		// AssetBundleServerURL resource otherwise. It is also stored in ApplicationSettings. Any other
+		// Server value builds a remote URL with the lower-cased enum name as the sub-domain suffix.
 		bool useLoaclServer = Server == TestServer.LOCAL;
 		if (useLoaclServer)
 		{
 
 			ApplicationSettings.AssetServerType = AssetServerType.LOCAL;
 
-			string localServerURL = Resources.Load<TextAsset>("AssetBundleServerURL").text;
+			string localServerURL = (LocalServerURLOverride ?? string.Empty).Trim();
+			if (localServerURL.Length == 0)
+			{
+				localServerURL = Resources.Load<TextAsset>("AssetBundleServerURL").text;
+			} else if (!localServerURL.EndsWith("/"))
+			{
+				// Same form as the remote base URL, which ends with a slash.
+				localServerURL += "/";
+			}
 			ApplicationSettings.LocalAssetServer = localServerURL;
 		}
 
